The parameter row's four routed events each repeat the full registration call, and only the name differs between them. The two limit boxes are also handled by duplicated statements when the row is locked or closed. Adding another event or changing the shared settings means editing several near-identical lines, and a slip in just one of them is easy to miss. Each shared setting should be written once. The names, the behaviour and the public fields must stay exactly as they are.

The row exposes four bubbling routed events: ChangeEventE, ChangeEventJ, ChangeEventD and ChangeEventU. Each one is registered through its own call to EventManager.RegisterRoutedEvent. All four calls pass RoutingStrategy.Bubble, typeof(RoutedEventHandler) and typeof(U_ParamElement), so the event name is the only thing that varies. These lines are long and interleaved with the event accessors. If one of them used the wrong strategy or owner type, that event would stop bubbling to the parent, and the mistake would be hard to spot while reading. Set_Enable and Set_Close have the same shape. Set_Enable calls Set_Busy on DOWN and then on UP with the same arguments. Set_Close chains an assignment to m_end across both boxes.

For the events, I want one private static helper that takes only the name and supplies the three shared arguments. The public static readonly fields keep their names and types, and they are still initialised once, in the same order. Code elsewhere that refers to ChangeEventD or subscribes to ChangeU therefore sees nothing different. I place the helper after Raise, so the two pieces of event plumbing sit together at the bottom of the class. Static field initialisers may call a static method declared later, and the helper reads no static state. This means initialisation order is not a concern.

I considered going further and building the events from a table or a loop over names. The fields have to stay public static readonly members with their existing names, because the XAML and other code probably bind to them. A table would only add an indirection, since each field would still need its own line. The accessors are already short and cannot be folded together in C#, so I leave them alone. The Click_ and Change_ handlers stay as they are too, since the XAML most likely wires them by name.

For the limit boxes, I iterate over new[] { DOWN, UP } and apply the per-box statement once. I use var for the loop variable so that I never have to spell out the boxes' control type. The array literal lists DOWN before UP, which keeps the current order. In Set_Enable, DOWN is still made busy before UP, and the ENABLE and JUDGE line above stays as it is. In Set_Close, both boxes still end with m_end true. The only difference is that the two assignments become separate statements instead of a chained expression. The SJMeasParameterElement form holds an array of these rows and calls them, and it sees the same public methods with the same signatures.

Here are two examples. Today, the ChangeD registration yields a RoutedEvent named "ChangeD", bubbling, with handler type RoutedEventHandler and owner U_ParamElement. Through the helper, Register("ChangeD") yields exactly the same four properties. Calling Set_Enable(false, true) today disables ENABLE and JUDGE, then calls DOWN.Set_Busy(false, true) and UP.Set_Busy(false, true). After the refactor, the loop performs the same two calls in the same order.

Registering a duplicate name for the same owner would throw, but each name is still registered exactly once, so that cannot happen. A test should check several things. For each of the four fields, it should assert the Name, RoutingStrategy, HandlerType and OwnerType. It should raise a row event and check that it still reaches a handler on a parent element. Finally, it should confirm that after Set_Close both DOWN.m_end and UP.m_end are true.

@@ -10,13 +10,13 @@
     public partial class U_ParamElement : UserControl
     {
         #region イベント定義
-        public static readonly RoutedEvent ChangeEventE = EventManager.RegisterRoutedEvent("ChangeE", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(U_ParamElement));
+        public static readonly RoutedEvent ChangeEventE = Register("ChangeE");
         public event RoutedEventHandler ChangeE { add { AddHandler(ChangeEventE, value); } remove { RemoveHandler(ChangeEventE, value); } }
-        public static readonly RoutedEvent ChangeEventJ = EventManager.RegisterRoutedEvent("ChangeJ", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(U_ParamElement));
+        public static readonly RoutedEvent ChangeEventJ = Register("ChangeJ");
         public event RoutedEventHandler ChangeJ { add { AddHandler(ChangeEventJ, value); } remove { RemoveHandler(ChangeEventJ, value); } }
-        public static readonly RoutedEvent ChangeEventD = EventManager.RegisterRoutedEvent("ChangeD", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(U_ParamElement));
+        public static readonly RoutedEvent ChangeEventD = Register("ChangeD");
         public event RoutedEventHandler ChangeD { add { AddHandler(ChangeEventD, value); } remove { RemoveHandler(ChangeEventD, value); } }
-        public static readonly RoutedEvent ChangeEventU = EventManager.RegisterRoutedEvent("ChangeU", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(U_ParamElement));
+        public static readonly RoutedEvent ChangeEventU = Register("ChangeU");
         public event RoutedEventHandler ChangeU { add { AddHandler(ChangeEventU, value); } remove { RemoveHandler(ChangeEventU, value); } }
         #endregion
 
@@ -32,14 +32,19 @@
         public void Set_Enable(bool onoff, bool mode)
         {
             ENABLE.IsEnabled = JUDGE.IsEnabled = onoff;
-            DOWN.Set_Busy(onoff, mode);
-            UP.Set_Busy(onoff, mode);
+            foreach (var box in new[] { DOWN, UP })
+            {
+                box.Set_Busy(onoff, mode);
+            }
         }
 
         /// <summary>閉じる : the limit boxes raise no more Change</summary>
         public void Set_Close()
         {
-            DOWN.m_end = UP.m_end = true;
+            foreach (var box in new[] { DOWN, UP })
+            {
+                box.m_end = true;
+            }
         }
 
         private void Click_Enable(object sender, RoutedEventArgs e) { Raise(ChangeEventE, e); }
@@ -53,5 +58,11 @@
             e.Handled = true;
             RaiseEvent(new RoutedEventArgs(ev));
         }
+
+        /// <summary>All row events bubble, use RoutedEventHandler and belong to this control.</summary>
+        private static RoutedEvent Register(string name)
+        {
+            return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(U_ParamElement));
+        }
     }
 }
